Items in an ordering exercise carry numbers that the author types by hand, and the control gives no help in keeping them consistent. After an item is inserted or deleted, the text can hold a repeated or missing number, and every later number has to be fixed manually.

The author should be able to have the numbering repaired on request from a small bar below the editor, and be told how many numbers were corrected. Numbers must run from 1 without gaps, and the order they already express must be kept. Text that is not an item number stays untouched, and loading and saving work as before.

Today this control is an editor surface and little more. The table layout has one row that takes 100 percent of the height, and the only thing in it is the panel that hosts the HTML editor. LoadContent ends by passing the text and the Order stylesheet to HtmlEditor.SetHtml, and the header says SaveContent writes the editor text back as CDATA. Nothing among these steps looks at the numbers that give an ordering exercise its meaning.

That matters because the numbers are ordinary characters in the markup. If the author has items 1, 2, 3 and slips another one in after the second, they either type a second 2 or a 3 that collides with the existing one, then retype everything below. Deleting an item leaves a hole. Either mistake is easy to overlook in a longer exercise, and in an ordering task a duplicated number makes the intended sequence ambiguous.

The obvious repair is to count from the top and write 1, 2, 3 in the order the paragraphs appear. I reject that. An author may well lay the items out shuffled and use the numbers to state the right order, and counting from the top would silently overwrite that answer. Instead I give each item its rank among the existing numbers: one plus the count of items with a smaller number, plus those with an equal number that stand earlier in the text. Gaps close, ties are split by position, and the sequence the author expressed survives.

Take the text <p>1. A</p><p>2. B</p><p>2. C</p><p>4. D</p>. At present it is displayed exactly so and stays so until someone retypes it. With the repair, A and B keep 1 and 2, C has one smaller number and one equal number before it and becomes 3, and D has three smaller numbers and stays 4. One number changes, and the message reports 1.

A shuffled text shows why rank beats position. For <p>5. A</p><p>1. B</p><p>3. C</p> the ranks are 3, 1 and 2, so the result is <p>3. A</p><p>1. B</p><p>2. C</p> with two corrections. B is still first, C second and A last, as the author meant. Counting from the top would have made A the first item, which is a different exercise.

Recognising an item number needs some care, since the text is HTML. I look for digits at the very start of the text or after an opening body, p, div, li, br or td tag, allowing white space, the &nbsp; entity and further opening tags in between. That covers a bold number inside a paragraph and several items separated by line breaks within one paragraph. Matching ignores case, because an HTML editor may well hand back upper-case tag names.

The pattern should also refuse things that merely look like numbers. It accepts one to three digits and demands a dot followed by white space, &nbsp; or a tag. A paragraph starting with 1990. is therefore left alone, and so is one starting with 1.5 kg. A paragraph without any number is left alone too: it may be an instruction, and I have no basis for deciding it was meant as an item. Items in an automatic HTML list carry no typed number, so there is nothing to repair there.

Replacing numbers can change the length of the text, for instance when 10 becomes 9. The match positions refer to the text as it was scanned, so I go from the last item back to the first; a replacement then only shifts text that has already been dealt with. The tag, the spaces and the dot around each number are never rewritten. The ranking compares every item with every other, which is quadratic, but an exercise probably holds a few dozen items at most and the work runs only on a click.

I make this an explicit action rather than something that happens inside SaveContent or LoadContent. UCTabExerciseDetails calls both with the current document, and silently altering content there would change stored exercises nobody asked to touch. With a button the author sees the result in the editor first, and it reaches the document only through the usual save.

Writing the repaired text back uses the same call that LoadContent already makes, with the same stylesheet and the same empty last argument, so I move that call into one small method that both share. The editor is rewritten only when at least one number really changes. Setting the whole HTML probably resets the caret and perhaps the editor's undo history, which still has to be checked in use, and there is no reason to pay that price when the numbering is already right.

The author also needs to know what happened. A label beside the button distinguishes three outcomes: no numbered items found, nothing to correct, or the number of corrections. It reports the last click and does not follow later typing, so the wording describes a result rather than a live state. LoadContent clears it, because otherwise a message about one exercise would remain next to the text of another.

For the layout, a second row of a fixed 32 pixels holds the bar, and the editor row keeps its 100 percent share of what is left. The visible cost is an editor 32 pixels lower in height. The new panel follows the existing one: created with the component container, transparent, borderless and docked. The comment in Dispose lists what the container holds, so it has to mention the additional panel; the button and the label are children of that panel and go away with it.

Existing users of the control should notice nothing else. The constructor and both content methods keep their signatures. An existing test reaches the HtmlEditorControl by searching the controls under UCOrder and sets its InnerHtml, and that still works because the editor stays inside the same panel, which remains the first cell of the table.

Tests should pin down the two examples above, including the correction counts, and that a second click on a repaired text finds nothing to change. I would add a line starting with 1990., a line starting with 1.5 kg, a bold number, and items separated by br. A case going from 10 to 9 in the middle of a text guards the replacement order. One more should load another exercise after a repair and check that the message is empty.

@@ -4,9 +4,11 @@
  * inner panel. SaveContent writes the editor text as CDATA into the Order node, or empty CDATA
  * when CheckHtmlText rejects it. LoadContent reads that CDATA back and shows it with the Order
  * stylesheet from ExerciseWinFormsBL.GetCSS, which caches each stylesheet by name after its first
- * lookup.
+ * lookup. The bar under the editor repairs the numbers typed at the start of the items: on request
+ * it closes gaps and separates repeated numbers while keeping the order that the numbers express.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DevExpress.XtraEditors;
 using Gemini.Core.WinForms.Controls;
@@ -23,6 +25,16 @@
         private System.ComponentModel.IContainer components = null;
         private GTableLayoutPanel _gTableLayoutPanelOrder;
         private GPanel _gPanelHTML;
+        private GPanel _gPanelNumbering;
+        private SimpleButton _simpleButtonNumbering;
+        private LabelControl _labelControlNumbering;
+
+        // Finds a number typed at the start of a paragraph or line, e.g. "1. A". At most three
+        // digits are accepted, so a year such as "1990." is not an item number, and the dot must
+        // be followed by a space or a tag, so "1.5 kg" is not one either.
+        private static readonly Regex _itemNumberRegex = new Regex(
+            @"(?:\A|<(?:body|p|div|li|br|td)\b[^>]*>)(?:\s|&nbsp;|<[^/>][^>]*>)*(?<number>[0-9]{1,3})(?=\.(?:\s|&nbsp;|<))",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Konstruktor klasy UCOrder
@@ -96,10 +108,84 @@
                 }
             }
 
+            ShowHtml(html);
+            // The message describes the previous text, so it must not outlive it.
+            _labelControlNumbering.Text = string.Empty;
+            return true;
+        }
+
+        #endregion
+
+        #region Numeracja pozycji
+
+        /// <summary>
+        /// Metoda odpowiedzialna za poprawienie numeracji na życzenie użytkownika
+        /// </summary>
+        private void SimpleButtonNumbering_Click(object sender, System.EventArgs e)
+        {
+            int itemCount;
+            int changedCount;
+            string html = RepairNumbering(GetHtmlText() ?? string.Empty, out itemCount, out changedCount);
+
+            if (itemCount == 0)
+            {
+                _labelControlNumbering.Text = "Nie znaleziono numerowanych pozycji.";
+            }
+            else if (changedCount == 0)
+            {
+                _labelControlNumbering.Text = "Numeracja nie wymagała poprawek.";
+            }
+            else
+            {
+                // The editor is rewritten only when at least one number really changes.
+                ShowHtml(html);
+                _labelControlNumbering.Text = "Poprawione numery: " + changedCount;
+            }
+        }
+
+        /// <summary>
+        /// Metoda odpowiedzialna za nadanie pozycjom numerów od 1 bez luk i powtórzeń
+        /// </summary>
+        private static string RepairNumbering(string html, out int itemCount, out int changedCount)
+        {
+            MatchCollection items = _itemNumberRegex.Matches(html);
+            itemCount = items.Count;
+            changedCount = 0;
+
+            int[] numbers = new int[itemCount];
+            for (int i = 0; i < itemCount; i++)
+                numbers[i] = int.Parse(items[i].Groups["number"].Value);
+
+            // Going from the last item to the first keeps the positions of earlier matches valid.
+            for (int i = itemCount - 1; i >= 0; i--)
+            {
+                // The new number is the rank of the old one, so shuffled items keep their
+                // intended order; equal numbers are ranked by their place in the text.
+                int rank = 1;
+                for (int j = 0; j < itemCount; j++)
+                {
+                    if (numbers[j] < numbers[i] || (numbers[j] == numbers[i] && j < i))
+                        rank++;
+                }
+
+                if (rank != numbers[i])
+                {
+                    var number = items[i].Groups["number"];
+                    html = html.Remove(number.Index, number.Length).Insert(number.Index, rank.ToString());
+                    changedCount++;
+                }
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Metoda odpowiedzialna za wyświetlenie tekstu HTML w edytorze
+        /// </summary>
+        private void ShowHtml(string html)
+        {
             // GetCSS fetches the stylesheet once per name and then serves the cached string, so
-            // later loads reuse the first value.
-            HtmlEditor.SetHtml(_htmlEditor, html,ExerciseWinFormsBL.GetCSS(BL.Dictionary.Config.CSS.Order), string.Empty);
-            return true;
+            // later calls reuse the first value.
+            HtmlEditor.SetHtml(_htmlEditor, html, ExerciseWinFormsBL.GetCSS(BL.Dictionary.Config.CSS.Order), string.Empty);
         }
 
         #endregion
@@ -111,8 +197,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container holds the table layout and the HTML panel, both created with it in
-            // InitializeComponent.
+            // The container holds the table layout, the HTML panel and the numbering panel, all
+            // created with it in InitializeComponent.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -131,8 +217,13 @@
             this.components = new System.ComponentModel.Container();
             this._gTableLayoutPanelOrder = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
             this._gPanelHTML = new Gemini.Core.WinForms.Controls.GPanel(this.components);
+            this._gPanelNumbering = new Gemini.Core.WinForms.Controls.GPanel(this.components);
+            this._simpleButtonNumbering = new DevExpress.XtraEditors.SimpleButton();
+            this._labelControlNumbering = new DevExpress.XtraEditors.LabelControl();
             this._gTableLayoutPanelOrder.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gPanelHTML)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._gPanelNumbering)).BeginInit();
+            this._gPanelNumbering.SuspendLayout();
             this.SuspendLayout();
             // 
             // _gTableLayoutPanelOrder
@@ -141,11 +232,13 @@
             this._gTableLayoutPanelOrder.ColumnCount = 1;
             this._gTableLayoutPanelOrder.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._gTableLayoutPanelOrder.Controls.Add(this._gPanelHTML, 0, 0);
+            this._gTableLayoutPanelOrder.Controls.Add(this._gPanelNumbering, 0, 1);
             this._gTableLayoutPanelOrder.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gTableLayoutPanelOrder.Location = new System.Drawing.Point(0, 0);
             this._gTableLayoutPanelOrder.Name = "_gTableLayoutPanelOrder";
-            this._gTableLayoutPanelOrder.RowCount = 1;
+            this._gTableLayoutPanelOrder.RowCount = 2;
             this._gTableLayoutPanelOrder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._gTableLayoutPanelOrder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this._gTableLayoutPanelOrder.Size = new System.Drawing.Size(237, 150);
             this._gTableLayoutPanelOrder.TabIndex = 0;
             // 
@@ -157,8 +250,36 @@
             this._gPanelHTML.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gPanelHTML.Location = new System.Drawing.Point(3, 3);
             this._gPanelHTML.Name = "_gPanelHTML";
-            this._gPanelHTML.Size = new System.Drawing.Size(231, 144);
+            this._gPanelHTML.Size = new System.Drawing.Size(231, 112);
             this._gPanelHTML.TabIndex = 1;
+            // 
+            // _gPanelNumbering
+            // 
+            this._gPanelNumbering.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this._gPanelNumbering.Appearance.Options.UseBackColor = true;
+            this._gPanelNumbering.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this._gPanelNumbering.Controls.Add(this._simpleButtonNumbering);
+            this._gPanelNumbering.Controls.Add(this._labelControlNumbering);
+            this._gPanelNumbering.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._gPanelNumbering.Location = new System.Drawing.Point(3, 121);
+            this._gPanelNumbering.Name = "_gPanelNumbering";
+            this._gPanelNumbering.Size = new System.Drawing.Size(231, 26);
+            this._gPanelNumbering.TabIndex = 2;
+            // 
+            // _simpleButtonNumbering
+            // 
+            this._simpleButtonNumbering.Location = new System.Drawing.Point(0, 2);
+            this._simpleButtonNumbering.Name = "_simpleButtonNumbering";
+            this._simpleButtonNumbering.Size = new System.Drawing.Size(110, 22);
+            this._simpleButtonNumbering.TabIndex = 0;
+            this._simpleButtonNumbering.Text = "Popraw numerację";
+            this._simpleButtonNumbering.Click += new System.EventHandler(this.SimpleButtonNumbering_Click);
+            // 
+            // _labelControlNumbering
+            // 
+            this._labelControlNumbering.Location = new System.Drawing.Point(116, 6);
+            this._labelControlNumbering.Name = "_labelControlNumbering";
+            this._labelControlNumbering.TabIndex = 1;
             // 
             // UCOrder
             // 
@@ -169,6 +290,9 @@
             this.Size = new System.Drawing.Size(237, 150);
             this._gTableLayoutPanelOrder.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._gPanelHTML)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._gPanelNumbering)).EndInit();
+            this._gPanelNumbering.ResumeLayout(false);
+            this._gPanelNumbering.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
